PrefFolderFileReader decides which section a header line belongs to by walking an ordered list of prefixes that ends in a bare "[" entry. The result is only right while that entry stays last, and only a comment guards this. Make the section lookup simpler and free of any ordering rule, so a section can be added safely. Every header must still resolve to the same section as today.

When GetPreference meets a line that starts with "[", it searches prefFolderFileSections with First and takes Item2 of the first tuple whose text is a prefix of the line. The list holds two real section names and then "[" mapped to eUnknown. That last entry is not a section at all; it is a default written as data, there so that First always finds something. The trap is that anyone who appends a third section in the natural place, at the end, gets an entry that is never reached, because "[" matches every header before it. Nothing would fail loudly: the keys of that section would simply be treated as belonging to eUnknown.

The default belongs in control flow, not in the table. I want a small private static method, GetSection, that takes the header line, tests the two names in turn and returns eUnknown when neither fits. I could keep the list, drop the "[" tuple and use FirstOrDefault, but then a miss gives a null tuple that needs its own handling, which trades one subtlety for another. A dictionary does not fit either, since the match is by prefix and not by whole line. With two sections, two plain conditions read more easily than a list of tuples, and the reader object no longer builds that list each time it is constructed.

The matching itself must not shift. I keep StartsWith with OrdinalIgnoreCase and the same two literals. For "[preference location] ; main" the present search skips the first tuple, matches the second and yields ePreferenceLocation; the new method fails the first condition, passes the second and returns the same value. For "[Recent Files]" the present search falls through to the "[" tuple and yields eUnknown; the new method fails both conditions and returns eUnknown. Neither name is a prefix of the other, so the order of the two conditions has no effect.

The outer check for "[" in the loop stays, so GetSection is only ever handed header lines, and currSection still starts as eUnknown for lines that come before any header. The public signature of GetPreference is untouched. That matters because ApplicationUtils reads the application build number through it, asking for ePreferenceLocation. With the list gone, the System.Collections.Generic and System.Linq imports probably have no user left, so they go too; the compiler will confirm that at once.

A test should pin down header recognition through GetPreference: the same key under both known sections and under an unfamiliar one, each asked for with its own enum value, plus a header in different casing and one with trailing text after the bracket. The unfamiliar header placed after a known one is the most useful case, since it shows that the known section really ends there. The constructor resolves the file path through IoCProvider, so such a test probably needs a settings provider registered that points to a temporary folder.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
 
@@ -11,17 +9,6 @@
         private const string PrefFolderFileName = "PrefFolder.ini";
 
         private readonly string[] fileLines;
-        /// <summary>
-        /// Checked in order with prefix matching, so the bare "[" must stay last as the catch-all
-        /// for other section headers.
-        /// </summary>
-        private readonly List<Tuple<string, PrefFolderFileSection>> prefFolderFileSections =
-            new List<Tuple<string, PrefFolderFileSection>>
-            {
-                Tuple.Create("[Previous Locations]", PrefFolderFileSection.ePreviousLocations),
-                Tuple.Create("[Preference Location]", PrefFolderFileSection.ePreferenceLocation),
-                Tuple.Create("[", PrefFolderFileSection.eUnknown)
-            };
 
         /// <summary>
         /// We use file lines here instead of an instance of Win32.Configuration/ConfigRetriever because we
@@ -39,6 +26,25 @@
             fileLines = FileHelper.ReadFileSafe(prefFolderFilePath);
         }
         
+        /// <summary>
+        /// Headers are matched by prefix, so text after the closing bracket is ignored. Any other
+        /// section header gives eUnknown.
+        /// </summary>
+        private static PrefFolderFileSection GetSection(string headerLine)
+        {
+            if (headerLine.StartsWith("[Previous Locations]", StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefFolderFileSection.ePreviousLocations;
+            }
+
+            if (headerLine.StartsWith("[Preference Location]", StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefFolderFileSection.ePreferenceLocation;
+            }
+
+            return PrefFolderFileSection.eUnknown;
+        }
+
         public string GetPreference(PrefFolderFileSection prefSection, string prefIdentHeader)
         {
             // Lines before any section header belong to eUnknown, so they match only when eUnknown
@@ -49,10 +55,7 @@
             {
                 if (currFileLine.StartsWith("[", StringComparison.OrdinalIgnoreCase))
                 {
-                    currSection = prefFolderFileSections.First(
-                                    section => currFileLine.StartsWith(section.Item1,
-                                        StringComparison.OrdinalIgnoreCase))
-                        .Item2;
+                    currSection = GetSection(currFileLine);
                     continue;
                 }
 
